The certificate picker shown when creating a new memory loads its column visibility from the local config, but it offers no way to choose which columns appear. Only the memory list has the right-click column menu. The picker should offer the same right-click choice for its own columns, and the choice should persist as it does for the memory list.

In both lists it must also be impossible to hide the last visible column, because a grid without columns is unusable. If saved settings hide every column of a list, it should open with its selectable columns shown.

The form has two grids, dGRID for the memories and dGRIDCert for the certificate picker, and only the first lets the user decide which columns show. Load already sets each dGRIDCert column's Visible from the "Memoria CalefacciónCert_Visible" section, with true as the default, and the comment at the top of the class says FormClosing saves the column settings back to the config. So the storage side exists for the picker, but the interactive side does not. A setting that is read at every start and never offered to the user is an obvious gap.

The cause sits in the right-click code. dGRID_MouseUp builds the menu by walking dGRID.Columns and filling cOLUMNASGRIDcontextMenuStrip, and mItem_Click_ColumnasGrid resolves the clicked item back through dGRID.Columns. Both halves are tied to the memory grid by name, so pointing the picker's mouse event at the same method would only open the memory grid's menu over the wrong list.

The way a click finds its column matters most here. Today the item is named after the column plus the suffix "_mItemColumnaGrid", and the handler splits the suffix off and looks the remainder up in dGRID. For a column named NUMCERT_ORI the item is "NUMCERT_ORI_mItemColumnaGrid", the split gives "NUMCERT_ORI", and that memory column is shown or hidden. If a picker column went through the same path, the lookup would still go to dGRID: a name that exists in both would toggle the wrong grid, and a name that exists only in the picker would give null and fail on Visible.

I could add a second suffix and a second handler, but that keeps a string round trip whose only job is to recover an object I already hold while building the menu. Storing the DataGridViewColumn in the item's Tag is simpler. The handler then sets Visible on that column and does not need to know which grid it belongs to. For NUMCERT_ORI the result is the same as before, and a picker column lands on the picker. The item name loses its only use, so it goes away together with the split.

With that settled, filling the menu becomes one helper that takes a menu and a grid. The memory grid passes its existing strip, and its existing call to dGRID.ContextMenuStrip.Show() stays where it is, so the way that menu opens does not change. The rule that a column headed "ID" is never offered moves along with the loop and applies to both grids.

The picker needs its own strip. Sharing the memory grid's strip would work in principle, since it is cleared on each right click, but it would mix two grids' items in one control and depend on whoever filled it last. I prefer a separate ContextMenuStrip created in Load, with the MouseUp event hooked up next to it. It opens with Show on dGRIDCert at the mouse location, so the picker needs no ContextMenuStrip assignment of its own.

Because this strip is created in code, the form should release it itself. FormClosing already closes the two child forms at its end, so disposing the strip right after them puts the cleanup where the form's other owned objects are let go. The strip is created in Load after fCert and fReport, so whenever those calls succeed it should exist too.

Offering column choice on the picker makes an existing weakness more serious. The present menu lets the user untick every column. With two visible columns, the first untick leaves one and the second leaves none, and nothing in the loop objects. A DataGridView without visible columns cannot hold a current cell, so its CurrentRow is null. On the picker that would very likely make the accept button do nothing without any message, which is a poor thing to introduce along with a new menu.

The remedy is to count the visible columns before building the items and to disable the item of a visible column when that count is 1. In the two-column example, the first untick works as today. The next right click rebuilds the menu, finds one visible column and shows its item ticked but greyed out, while every hidden column stays enabled. Showing another column raises the count to 2, and the item is available again at the following right click. Disabling explains itself better than silently ticking the item again inside the handler.

That guard only covers new clicks. The memory grid's menu allows hiding everything today, so a local config may already hold false for all of its columns, and Load would faithfully restore an empty grid. After both grids have their saved visibility I therefore check each one: if at least one column is visible nothing happens, otherwise every column except the one headed "ID" becomes visible. A grid restored with one visible column out of eight is left exactly as saved, while zero out of eight comes back with the selectable ones shown.

The "ID" exception is now needed both in the menu and in that recovery, so it belongs in one small predicate rather than in two literals that could drift apart. I leave the visible count inclusive of an "ID" column. If such a column is visible, hiding all the others still leaves the grid with a column and therefore able to have a current row, which is what the guard protects.

Nothing about the stored settings changes. Section names, header-text keys and defaults stay as they are, so existing configs load as before apart from the all-hidden case. The picker's choices should reach the file through the saving that FormClosing already does, because that reads the live Visible values. The main form and a test helper both create formMEMORIA without arguments, and that keeps working, since all the wiring happens in Load.

One thing I want to check by hand is hiding the picker column that holds the current cell. The grid should move the current cell to another visible column in the same row, so the certificate under the cursor ought to stay chosen. This is standard DataGridView behaviour and the memory grid already relies on it, but on the picker it decides which certificate the new memory is based on.

A test should pin a few points. A right click on the picker yields one item per column not headed "ID", ticked according to its visibility, and clicking an item changes only dGRIDCert, even for a header text that both grids share. With a single visible column its item is disabled, and with two both are enabled. A config with every column false opens with the selectable columns visible, and one with a single true column opens with just that one.

@@ -5,7 +5,9 @@
  * the selection between the tabs: the selected memory number, the number of its source
  * certificate, and a flag marking a number that has just been allocated and not yet saved.
  * Selecting guards every tab switch, SelectedIndexChanged pushes the selection fields into the
- * child form being shown, and FormClosing saves the column settings back to the config.
+ * child form being shown, and FormClosing saves the column settings back to the config. A right
+ * click on the memory list or on the certificate picker opens a menu to choose the visible
+ * columns of that grid; at least one column always stays visible.
  */
 using System;
 using System.Data;
@@ -47,6 +49,11 @@
         /// appears in the view or the grid selection changes.
         /// </summary>
         private Boolean bCertSelNuevo;
+        /// <summary>
+        /// Column menu of the certificate picker, created in Load and released in FormClosing; the
+        /// memory grid keeps its own menu.
+        /// </summary>
+        private ContextMenuStrip menuColumnasCert;
 
         public formMEMORIA()
         {
@@ -93,6 +100,15 @@
                 this.dGRIDCert.Columns[iRow].Visible = cfgFile.GetValue("Memoria CalefacciónCert_Visible", this.dGRIDCert.Columns[iRow].HeaderText, true);
             }
 
+            // The saved settings may hide every column, and a grid without columns has no current
+            // row to work with.
+            asegurarColumnaVisible(this.dGRID);
+            asegurarColumnaVisible(this.dGRIDCert);
+
+            // Menú de columnas del selector de Certificado
+            this.menuColumnasCert = new ContextMenuStrip();
+            this.dGRIDCert.MouseUp += new MouseEventHandler(this.dGRIDCert_MouseUp);
+
             // Both panels fill the same area; mostrarPanelMemoria toggles their visibility so only
             // one of them shows.
             this.panelGridCert.Dock = DockStyle.Fill;  // El Panel visible lo ponemos FULL
@@ -131,6 +147,9 @@
 
             fCert.Close();
             fReport.Close();
+
+            // Created by hand in Load, so it is released by hand as well.
+            menuColumnasCert.Dispose();
         }
 
         private void dGRID_SelectionChanged(object sender, EventArgs e)
@@ -273,39 +292,36 @@
             // Si se ha pulsado el BOTON-DERECHO del raton
             if (e.Button == MouseButtons.Right)
             {
-                ToolStripMenuItem mItem = null;
-
-                // The menu is rebuilt on each right click, so its checks always match the current
-                // column visibility.
-                cOLUMNASGRIDcontextMenuStrip.Items.Clear();
-                foreach (DataGridViewColumn dc in dGRID.Columns)
-                {
-                    // A column headed "ID" is never offered in the menu, so the user cannot toggle
-                    // it.
-                    if (dc.HeaderText.Equals("ID")) continue;
-                    mItem = new ToolStripMenuItem();
-                    mItem.CheckOnClick = true;
-                    mItem.Checked = dc.Visible;
-                    mItem.Text = dc.HeaderText;
-                    // The suffix lets the click handler recover the column name from the item
-                    // name.
-                    mItem.Name = dc.Name + "_mItemColumnaGrid";  // Le añadimos "mItemColumna" para detectar mas tarde al objeto que se le ha hecho Click
-                    mItem.Click += new System.EventHandler(this.mItem_Click_ColumnasGrid);
-                    cOLUMNASGRIDcontextMenuStrip.Items.Add(mItem);
-                }
+                rellenarMenuColumnas(cOLUMNASGRIDcontextMenuStrip, dGRID);
 
                 dGRID.ContextMenuStrip.Show();
             }
         }
 
+        /// <summary>
+        /// Opens the column menu of the certificate picker at the mouse position.
+        /// </summary>
+        private void dGRIDCert_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Si se ha pulsado el BOTON-DERECHO del raton
+            if (e.Button == MouseButtons.Right)
+            {
+                rellenarMenuColumnas(menuColumnasCert, dGRIDCert);
+
+                menuColumnasCert.Show(dGRIDCert, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the column menus of both grids; the clicked item knows its own column.
+        /// </summary>
         private void mItem_Click_ColumnasGrid(object sender, EventArgs e)
         {
             ToolStripMenuItem mItem = (ToolStripMenuItem)sender;
-            String NombreObjeto = mItem.Name;
-            // Splitting removes the suffix; for example, "NUMCERT_ORI_mItemColumnaGrid" yields
-            // "NUMCERT_ORI", which indexes dGRID.Columns.
-            String[] dto = NombreObjeto.Split(new String[] { "_mItemColumnaGrid"}, StringSplitOptions.RemoveEmptyEntries);
-            dGRID.Columns[dto[0]].Visible = mItem.Checked;
+            // The column comes from the item itself and not from a lookup by name, so the change
+            // always reaches the grid whose menu was opened.
+            DataGridViewColumn dc = (DataGridViewColumn)mItem.Tag;
+            dc.Visible = mItem.Checked;
         }
 
         private void buttonGridMemoOk_Click(object sender, EventArgs e)
@@ -356,5 +372,53 @@
             this.panelGridMemo.Visible = bMostrar;
             this.panelGridCert.Visible = !bMostrar;
         }
+
+        /// <summary>
+        /// Fills a column menu with one checkable item per selectable column of the given grid.
+        /// </summary>
+        private void rellenarMenuColumnas(ContextMenuStrip menu, DataGridView grid)
+        {
+            int iVisibles = grid.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+
+            // The menu is rebuilt on each right click, so its checks always match the current
+            // column visibility.
+            menu.Items.Clear();
+            foreach (DataGridViewColumn dc in grid.Columns)
+            {
+                if (!esColumnaElegible(dc)) continue;
+                ToolStripMenuItem mItem = new ToolStripMenuItem();
+                mItem.CheckOnClick = true;
+                mItem.Checked = dc.Visible;
+                // The only visible column stays checked and disabled, so the grid can never be
+                // left without columns.
+                mItem.Enabled = !(dc.Visible && iVisibles == 1);
+                mItem.Text = dc.HeaderText;
+                mItem.Tag = dc;  // Guardamos la columna para detectar mas tarde sobre cual se ha hecho Click
+                mItem.Click += new System.EventHandler(this.mItem_Click_ColumnasGrid);
+                menu.Items.Add(mItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows every selectable column when the grid has none visible; otherwise it changes
+        /// nothing.
+        /// </summary>
+        private void asegurarColumnaVisible(DataGridView grid)
+        {
+            if (grid.Columns.GetColumnCount(DataGridViewElementStates.Visible) > 0) return;
+
+            foreach (DataGridViewColumn dc in grid.Columns)
+            {
+                if (esColumnaElegible(dc)) dc.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// A column headed "ID" is never offered in the menus, so the user cannot toggle it.
+        /// </summary>
+        private static Boolean esColumnaElegible(DataGridViewColumn dc)
+        {
+            return !dc.HeaderText.Equals("ID");
+        }
     }
 }
